The camera pan logic repeats itself. The per-frame easing runs the same block twice, once for each axis, and reads and writes the transform twice. The swipe handler repeats the same clamp-to-±limit ladder for each axis. Any tweak to easing or limits has to be made twice and kept in step. Collapse each pair into one shared path without changing how the camera moves or where it stops.

Today Update holds two nearly identical blocks. The first compares targetX with the transform's x, copies the position, lerps x halfway toward the target and writes it back. The second does the same for y, reading the transform a second time. HandleOn_Swipe has the same pattern. It subtracts the scaled delta from targetX and runs an if/else-if ladder against m_WidthLimit, then does the same for targetY against m_HeightLimit. The two halves differ only in which field and which limit they use, so they can drift apart when someone edits one and forgets the other.

For the easing I read the position once and run one guard: the block runs when either axis differs from its target. Inside, I lerp both components and write the transform once. This keeps behaviour because Mathf.Lerp(a, a, 0.5f) gives exactly a, since the difference is zero. An axis already at its target stays put, and when both are at rest the guard skips the write, as the two separate guards did. Take a camera at (0, 1) with targets (4, 1). Before, only the x block runs, giving x = 2. After, the single block runs, x becomes 2 and y stays at 1, the same single-axis result.

For the clamp, the obvious shortcut is Mathf.Clamp(value, -limit, limit), but it does not match the current ladder in every case. The ladder tests "greater than the limit" first and "less than minus the limit" second. Mathf.Clamp tests the minimum first. The two agree while the limit is non-negative. m_WidthLimit, however, is computed at Start from the main camera's viewport, so a negative value cannot be ruled out from this class alone. With a negative limit the two orderings give different results. I will add a small private helper that keeps the exact test order, greater-than first and then less-than-minus, and returns the value otherwise. Both axes then call it with their own limit, which keeps the result identical in every case.

Example: targetX is 1.5, m_WidthLimit is 2, and a swipe has deltaPosition.x of -100. The new value is 1.5 + 1 = 2.5, and both the old ladder and the helper return 2. For y, targetY of 0 with deltaPosition.y of 50 gives -0.5. That is inside a limit of 2, so it passes through unchanged either way. The 0.01 per pixel scale and the sign stay as they are, and the existing comment describing them still holds.

Nothing outside the class changes. Move, CanDrag, Instance and the public fields keep their signatures, so the tutorial code that calls Move(3.5f, -1.8f) and sets CanDrag still behaves the same. A test should pin down three cases. First, a swipe past either limit lands exactly on the limit. Second, a swipe inside the limits is untouched. Third, an Update where only one axis differs moves that axis alone, halving its gap, and leaves the other untouched.

@@ -75,18 +75,12 @@
     {
         if (CanMove)
         {
-            if (targetX != m_Transform.position.x)
+            Vector3 pos = m_Transform.position;
+            if (targetX != pos.x || targetY != pos.y)
             {
-                Vector3 pos = m_Transform.position;
                 // Halving the gap each frame eases toward the target at a rate tied to frame rate;
-                // e.g. from 0 toward 4 it goes 2, 3, 3.5.
+                // e.g. from 0 toward 4 it goes 2, 3, 3.5. An axis already at its target stays put.
                 pos.x = Mathf.Lerp(pos.x, targetX, 0.5f);
-                m_Transform.position = pos;
-            }
-
-            if (targetY != m_Transform.position.y)
-            {
-                Vector3 pos = m_Transform.position;
                 pos.y = Mathf.Lerp(pos.y, targetY, 0.5f);
                 m_Transform.position = pos;
             }
@@ -123,25 +117,23 @@
 
         // Subtracting the finger delta moves the target against the swipe at 0.01 per pixel; e.g.
         // a 100-pixel drag right moves it 1 unit left, and it is then clamped to ±m_WidthLimit.
-        targetX -= gesture.deltaPosition.x * 0.01f;
-        if (targetX > m_WidthLimit)
+        targetX = ClampToLimit(targetX - gesture.deltaPosition.x * 0.01f, m_WidthLimit);
+        targetY = ClampToLimit(targetY - gesture.deltaPosition.y * 0.01f, m_HeightLimit);
+    }
+
+    // Tests the upper bound first, then the lower one, so the result matches for any limit.
+    static float ClampToLimit(float value, float limit)
+    {
+        if (value > limit)
         {
-            targetX = m_WidthLimit;
+            return limit;
         }
-        else if (targetX < -m_WidthLimit)
+        else if (value < -limit)
         {
-            targetX = -m_WidthLimit;
+            return -limit;
         }
 
-        targetY -= gesture.deltaPosition.y * 0.01f;
-        if (targetY > m_HeightLimit)
-        {
-            targetY = m_HeightLimit;
-        }
-        else if (targetY < -m_HeightLimit)
-        {
-            targetY = -m_HeightLimit;
-        }
+        return value;
     }
 
 }
